ToCSV always puts a comma between fields, in both the returned text and the file it writes. Programs that expect semicolon- or tab-separated text, such as spreadsheets in locales where the comma is the decimal mark, cannot read that output directly. Callers should be able to choose a single-character separator for text and file output, with either form of row predicate. Values containing the chosen separator must be quoted, and a double quote or line break must be refused as separator. Existing calls must give the same output, and column names stay unquoted in the header.

The comma is fixed in three spots that have to agree. The header is built by joining column names with ",", each row appends "," between its fields, and the test that decides whether a value needs quotes looks for a comma. Nothing in the signatures lets a caller influence any of them. Anyone who needs semicolons today has to take the finished text and replace characters in it, which goes wrong as soon as a value itself contains a comma.

The need is real because values are turned into text with a plain ToString(), and for a decimal that follows the current culture. Take a row with 1 and the decimal 1.5 under an Italian culture. The present lines give 1,"1,5", which is correct comma-separated text, but a spreadsheet set up for that locale usually expects semicolons between columns. With a semicolon as separator the same row becomes 1;1,5, and the decimal needs no quotes because the comma no longer means anything special there.

The quoting rule is the part that is easy to miss. If I changed only the header join and the row append, the value a;b would be written bare in semicolon output and read back as two fields. So the test has to look for the separator in use. The value a;b stays bare with a comma, as it does now, and becomes "a;b" with a semicolon. The value a,b goes the other way: quoted with a comma, bare with a semicolon. Double quotes, CR and LF still force quoting whichever separator is chosen, and doubling of inner quotes is unaffected.

For the shape of the API I prefer new overloads that take a required char over an optional parameter appended to the existing methods. Appending a parameter would alter the existing signatures, so assemblies already compiled against them would need a rebuild, and a call wanting only a separator would have to name the argument. With the char placed before the predicate, ToCSV(';') reads naturally. A char does not convert to a string or to a delegate, so the new overloads do not compete with calls that compile today, including ToCSV() and ToCSV with just a path.

A char rather than a string is enough here. Comma, semicolon, tab and pipe are all single characters, and the code already checks values with Contains on a char. A string separator would raise questions about empty or multi-character values that nobody needs answered for this purpose. It would also sit badly beside the file overloads, where a lone string argument already means the path.

The row-writing body should remain in one place, so the method with the separator becomes the core and the existing one passes ',' to it. The file side works the same way: the overload with a path and a separator does the writing, and the existing path overload hands it a comma. The overwrite behaviour and Encoding.UTF8 with its byte order mark stay as they are. Both predicate forms exist for text and for files, so I give each of them a separator variant. Otherwise a caller with a row-only lambda would have to add an unused index just to get semicolons.

Three characters cannot work as separators. A double quote would collide with the quoting itself, and CR or LF would make field ends look like record ends. Quoting values cannot rescue any of these, so the core throws an ArgumentException for them before it builds anything. For file output the text is produced before File.WriteAllText runs, so a refused separator leaves an existing file untouched. The comma passed by the existing overloads never reaches that exception.

The header deserves a deliberate decision. Column names are joined without any quoting today, so a name that contains a comma already yields an extra header field. I keep names as they are and only swap the character between them, which means a name containing a semicolon has the same weakness in semicolon output. Quoting names would alter what existing callers receive for comma output, and quoting them only for other separators would make the two paths inconsistent. The doc comment on the core method should say this plainly.

Several comments speak of the comma where they will now mean the separator: the one on the header join, those around the quoting test, and the one about placing it only between fields; the summary at the top does not mention the comma, but it describes how the overloads relate, which will be different. They need to change along with the code. The local containsComma also needs a truthful name, and containsSeparator fits.

Tests should pin that ToCSV() and ToCSV(',') return identical text for a table whose values include a comma, a double quote and a line break. With ';', Id and Name should give the header Id;Name, a;b should be quoted and a,b should not. A tab case guards against any leftover literal comma. Both predicate forms should select the same rows with a separator as without one. Finally, '"', '\r' and '\n' should each throw, and the file overload should leave an existing file's contents alone when that happens.

@@ -1,8 +1,9 @@
 /*
  * Helpers for DataTable: adding a column with a value filled into every existing row, splitting
  * rows into one table per key, loading rows from a SqlDataReader of either SqlClient library, and
- * writing CSV text or files. The CSV path has one core method: the other ToCSV overloads adapt a
- * one-argument predicate or write that method's output to a file. IsSchemaTable tells a reader
+ * writing CSV text or files. The CSV path has one core method, which takes the field separator:
+ * the other ToCSV overloads supply a comma, adapt a one-argument predicate or write that method's
+ * output to a file. IsSchemaTable tells a reader
  * schema table apart by its column names.
  */
 using System;
@@ -150,11 +151,25 @@
 
         public static string ToCSV(this DataTable dataTable, Func<DataRow, int, bool>? predicate = null)
         {
+            return dataTable.ToCSV(',', predicate);
+        }
+
+        /// <summary>
+        /// Writes the table as CSV text with the given character between fields. Values that contain
+        /// the separator are quoted; column names are written as they are.
+        /// </summary>
+        public static string ToCSV(this DataTable dataTable, char separator, Func<DataRow, int, bool>? predicate = null)
+        {
+            // These characters already delimit quoted fields and records, so quoting could not
+            // keep the fields apart.
+            if (separator == '"' || separator == '\r' || separator == '\n')
+                throw new ArgumentException("The separator cannot be a double quote or a line break.", nameof(separator));
+
             var dataRows = dataTable.Rows.Cast<DataRow>().ToList();
             StringBuilder stringBuilder = new StringBuilder();
-            // Column names are joined unquoted, so Id and Name give "Id,Name"; a table with no
-            // columns makes Aggregate throw because it has no seed.
-            var cols = dataTable.Columns.Cast<DataColumn>().Select(c => c.ColumnName).Aggregate((a, b) => { return a + "," + b; });
+            // Column names are joined unquoted, so Id and Name give "Id,Name" with a comma; a table
+            // with no columns makes Aggregate throw because it has no seed.
+            var cols = dataTable.Columns.Cast<DataColumn>().Select(c => c.ColumnName).Aggregate((a, b) => { return a + separator + b; });
             stringBuilder.AppendLine(cols);
 
             for (int i = 0; i < dataTable.Rows.Count; i++)
@@ -175,9 +190,9 @@
                     {
                         toString = dataRow[j].ToString()!;
 
-                        // Implement special handling for values that contain comma or quote
+                        // Implement special handling for values that contain separator or quote
                         // Enclose in quotes and double up any double quotes
-                        bool containsComma = toString.Contains(',');
+                        bool containsSeparator = toString.Contains(separator);
                         bool containsDoubleQuote = toString.Contains('"');
                         bool containsNewLineN = toString.Contains('\n');
                         bool containsNewLineR = toString.Contains('\r');
@@ -187,18 +202,18 @@
                         if (containsDoubleQuote)
                             toString = toString.Replace("\"", "\"\"");
 
-                        // Only fields with a comma, quote, CR or LF are wrapped; other text is
-                        // written as is.
-                        if (containsComma || containsDoubleQuote || containsNewLineN || containsNewLineR)
+                        // Only fields with the separator, a quote, CR or LF are wrapped; other text
+                        // is written as is.
+                        if (containsSeparator || containsDoubleQuote || containsNewLineN || containsNewLineR)
                             toString = string.Format("\"{0}\"", toString);
                     }
 
                     stringBuilder.Append(toString);
 
-                    // The comma goes only between fields, so no row ends with one, and AppendLine
-                    // ends each record.
+                    // The separator goes only between fields, so none is added after the last one,
+                    // and AppendLine ends each record.
                     if (j < dataTable.Columns.Count - 1)
-                        stringBuilder.Append(",");
+                        stringBuilder.Append(separator);
                 }
 
                 stringBuilder.AppendLine();
@@ -213,16 +228,34 @@
             return dataTable.ToCSV((dr, i) => predicate(dr));
         }
 
+        public static string ToCSV(this DataTable dataTable, char separator, Func<DataRow, bool> predicate)
+        {
+            return dataTable.ToCSV(separator, (dr, i) => predicate(dr));
+        }
+
         public static void ToCSV(this DataTable dataTable, string filePath, Func<DataRow, int, bool>? predicate = null)
+        {
+            dataTable.ToCSV(filePath, ',', predicate);
+        }
+
+        /// <summary>
+        /// Writes the table to a CSV file with the given character between fields.
+        /// </summary>
+        public static void ToCSV(this DataTable dataTable, string filePath, char separator, Func<DataRow, int, bool>? predicate = null)
         {
             // File.WriteAllText overwrites any existing file, and Encoding.UTF8 writes a byte
             // order mark first.
-            File.WriteAllText(filePath, dataTable.ToCSV(predicate), Encoding.UTF8);
+            File.WriteAllText(filePath, dataTable.ToCSV(separator, predicate), Encoding.UTF8);
         }
 
         public static void ToCSV(this DataTable dataTable, string filePath, Func<DataRow, bool> predicate)
         {
             dataTable.ToCSV(filePath, (dr, i) => predicate(dr));
+        }
+
+        public static void ToCSV(this DataTable dataTable, string filePath, char separator, Func<DataRow, bool> predicate)
+        {
+            dataTable.ToCSV(filePath, separator, (dr, i) => predicate(dr));
         }
 
         /// <summary>   (An Extension method) is a schema DataTable, that is a <see cref="SqlDataReader.GetSchemaTable()">GetSchemaTable()</see> output.</summary>
